Launching the tray agent a second time asks the running instance to show its window. If that signal gets no answer within a fixed 3 seconds, the launch starts another tray app. Shortcuts and scripts that only want to bring up an existing window cannot prevent this, nor can they tell when nothing was running.

Please add `--activate-only`, which never starts a tray app: exit code 0 when the instance was reached, 2 when none is running, 3 when it did not respond. Add `--activation-timeout` too, taking 1 to 60 whole seconds. Unusable values should be logged and leave the 3 seconds in force. Launches without these options must behave as they do now.

The present code decides what a launch does from a single fact, whether the guard returned by `SingleInstanceGuard.Acquire` is primary. A launch that is not primary calls `TrySendActivation` with a literal three seconds. If that returns true, it disposes the guard and the logging factory and returns. If it returns false, control falls out of the block, and the comment there says why: carrying on is preferred to refusing to start at all.

That is a sensible default for somebody who clicks an icon, because they end up with a tray app either way. It is wrong for a caller whose intent is narrower. A keyboard shortcut or a script that wants the existing window back has no way to say so: with nothing running it starts the agent, and with a slow instance it starts a second one next to the first. The cause is that the caller's intent never enters the decision.

The second gap is reporting. `Main` is `void`, and nothing in the hand-off sets an exit code, so reaching a running instance looks the same to the caller as a normal start that later ends cleanly. A tray program probably has no console worth printing to, which leaves the exit code as the natural channel. I want three distinguishable results for the narrow mode: reached, not running, and running but silent. The first stays 0, since that path is already a clean exit; the others become 2 and 3, leaving 1 free because it is so often used for a generic failure.

I keep `Main` as `void` and assign `System.Environment.ExitCode` instead of turning the return type into `int`. With an `int` result every path would have to return something, including the ordinary one that runs the UI, and I would have to decide what that path reports. The desktop lifetime may set an exit code of its own, and a hard-coded 0 would override it. Assigning the property only on the two new failure paths leaves normal launches out of it altogether.

For the place of the check, I considered handling `--activate-only` right after the logging factory is created, in a separate method that acquires the guard, signals and returns. That would mean a second `Acquire` and a second `TrySendActivation` with the same arguments, and the two copies could drift apart. Staying within the existing gate is better: the successful hand-off is shared as it stands, and only the two outcomes that would lead to a tray app need a new exit. The cost is that the preparation before the gate still runs for a launch that starts nothing, which I accept.

The case where no instance runs needs some care, because the launch then becomes primary itself. It must not keep that role, so it disposes the guard before it does anything else, disposes the logging factory, sets 2 and returns. There is a short moment in which an ordinary launch could find the guard taken by a process that is not listening. That launch would wait out its signal and then, by the existing fallback, run anyway, so it still ends with a tray app. Avoiding the moment entirely would need a way to look at the guard without taking it, and that belongs to the guard class if it is ever wanted.

The silent case goes just ahead of the fallback comment. An `--activate-only` launch whose signal failed disposes both objects, sets 3 and returns, while any other launch reaches the comment and continues as before. The placement matters, since at that point the successful branch has already returned and the only thing left to decide is whether falling through is allowed.

The timeout belongs to the same request. Once failure can be an answer rather than a detour into starting another app, three seconds may be too short on a loaded machine or needlessly long for a shortcut. So the literal becomes a default, and `--activation-timeout` can replace it for both kinds of launch. I accept the value as the following argument or after an equals sign, because both spellings are common and a person will try either one.

Parsing is strict. `NumberStyles.None` with the invariant culture allows digits only, so a sign, a decimal point or surrounding blanks are refused regardless of the machine's locale. The range is 1 to 60. Zero would make the signal pointless, and a very large number would leave a process hanging invisibly, which is hard to notice in a program without a main window. A bad value does not stop the launch; it is logged as a warning and the default applies, because refusing to start a tray app over a mistyped wait would be out of proportion.

That warning is why the options are read after `LogFactory` is assigned. The property starts out as the no-op factory, so parsing any earlier would discard the message silently. `App` and `ControlAppLauncher` also take their loggers from this property, and its type, accessibility and assignment do not change. I pass a category string for the new logger because `Program` is a static class and cannot serve as a type argument.

Some inputs with their values. With `--activation-timeout=10` and an instance that answers after five seconds, the present code gives up at three and starts a second tray app; the new code waits up to ten, reaches the instance and exits. With `--activate-only` and no instance running, the present code takes the primary branch and stays up; the new code releases the guard and exits with 2. With `--activation-timeout 0`, the parse succeeds but the range check fails, so a warning is written and the wait remains three seconds.

A few smaller cases follow from the parser. If the option comes last with nothing after it, the value is the empty string, which does not parse, so it takes the same warning path. If the option is given twice, only the first occurrence counts, whether it is valid or not. Option names are matched exactly, including case. The same argument array also goes to `TrayDataDir.Resolve`, which probably looks only for its own option; that it tolerates the new ones still has to be checked, ideally with the data directory option both before and after them.

Tests should pin the outcomes at process level, because that is what a script sees: 0 with a live instance, 2 with none, 3 with a guard held by a process that never answers, and in none of the three a tray app left behind. A further case should confirm that an ordinary launch can become primary straight after an exit with 2, which shows that the guard really was given back. For the wait, 1 and 60 should be accepted, while 0, 61, `-5`, `2.5` and a missing value should all give three seconds. Finally, a launch without either option should still start its own tray app when the signal fails.

@@ -1,6 +1,7 @@
 namespace NorvaNo.TrayAgent;
 
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -18,6 +19,25 @@
     // is a no-op, never a NullReferenceException.
     internal static ILoggerFactory LogFactory { get; private set; } = Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance;
 
+    // Command-line options for the hand-off to an instance that already runs.
+    private const string ActivateOnlyOption = "--activate-only";
+    private const string ActivationTimeoutOption = "--activation-timeout";
+
+    // Exit codes of an --activate-only launch that did not reach a running
+    // instance. One that did reach it exits with 0.
+    private const int ExitCodeNotRunning = 2;
+    private const int ExitCodeNoAnswer = 3;
+
+    private const int DefaultActivationTimeoutSeconds = 3;
+    private const int MaxActivationTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Starts the tray app, or hands over to the instance that already runs.
+    ///
+    /// <c>--activate-only</c> asks a running instance to show its window and
+    /// never starts a tray app. <c>--activation-timeout</c> sets how many
+    /// seconds a running instance gets to answer.
+    /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
@@ -29,6 +49,10 @@
         // write to the data directory rather than to the no-op default.
         LogFactory = NorvaNoLogging.CreateLoggerFactory("trayagent", dataDir);
 
+        // Read after the logging factory exists, so a rejected value is logged.
+        var activateOnly = Array.IndexOf(args, ActivateOnlyOption) >= 0;
+        var activationTimeout = ResolveActivationTimeout(args);
+
         // Give the shared managed-runtime resolver a path hint from the
         // on-disk process path before anything probes.
         OpenClawMcpBridgeConfig.TrySetInstallDirectoryHintFromProcess();
@@ -45,16 +69,35 @@
         // Single-instance gate: if another instance holds the guard,
         // signal it to re-show its window and exit cleanly.
         var guard = SingleInstanceGuard.Acquire(dataDir, LogFactory.CreateLogger<SingleInstanceGuard>());
+        if (activateOnly && guard.IsPrimary)
+        {
+            // Nothing is running, so there is no window to show. Give the
+            // guard back at once so that a regular launch can take it.
+            guard.Dispose();
+            LogFactory.Dispose();
+            System.Environment.ExitCode = ExitCodeNotRunning;
+            return;
+        }
+
         if (!guard.IsPrimary)
         {
-            // The activation signal gets at most 3 seconds; after a timeout or a failure this
-            // instance starts as a tray app of its own.
-            if (guard.TrySendActivation(TimeSpan.FromSeconds(3)))
+            // The activation signal gets at most activationTimeout; after a timeout or a failure
+            // this instance starts as a tray app of its own, unless it was asked only to activate.
+            if (guard.TrySendActivation(activationTimeout))
             {
                 // Secondary successfully signalled the primary. Exit
                 // cleanly rather than launching a fresh tray icon.
                 guard.Dispose();
                 LogFactory.Dispose();
+                return;
+            }
+            if (activateOnly)
+            {
+                // The caller wants the existing window or nothing: report
+                // the silence instead of starting a second tray app.
+                guard.Dispose();
+                LogFactory.Dispose();
+                System.Environment.ExitCode = ExitCodeNoAnswer;
                 return;
             }
             // The signal reached no live primary — carry on and run rather
@@ -73,6 +116,48 @@
         guard.Dispose();
         LogFactory.Dispose();
     }
+
+    /// <summary>
+    /// Reads <c>--activation-timeout</c>, written either as two arguments or
+    /// as <c>--activation-timeout=seconds</c>. The first occurrence counts.
+    /// A value that is not a whole number of seconds in range is logged and
+    /// the default is used.
+    /// </summary>
+    private static TimeSpan ResolveActivationTimeout(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == ActivationTimeoutOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else if (args[i].StartsWith(ActivationTimeoutOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(ActivationTimeoutOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds is >= 1 and <= MaxActivationTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            LogFactory.CreateLogger("NorvaNo.TrayAgent.Program").LogWarning(
+                "Ignoring {Option} value '{Value}': expected whole seconds from 1 to {Max}",
+                ActivationTimeoutOption,
+                value,
+                MaxActivationTimeoutSeconds);
+            break;
+        }
+
+        return TimeSpan.FromSeconds(DefaultActivationTimeoutSeconds);
+    }
+
     public static AppBuilder BuildAvaloniaApp()
     {
         var builder = AppBuilder.Configure<App>()
